A module can refuse a command by answering with a first line that starts with "FAIL". The reply object does not show this. Its Success flag only says whether the transport delivered a reply, so a refused command looks exactly like an accepted one. Every caller has to look at the first line itself and allow for an array controller's "<port> " address in front of it.

The reply should say whether the module refused the command and why, and whether the port had no module. It should also give one overall answer for whether the command worked. This must read the same with or without the port address, and Success and Error must keep their current meaning.

The protocol comment on ITerminalComms describes two kinds of failure. The transport can fail: the reply is not complete within Timeout, or the connection is not open. In those cases SynchronousResponseReader.Error carries "TIMEOUT", "NOT CONNECTED" or "Invalid Response", and Success, which is just `Error == null`, is false. The module can also refuse a command, and it signals that with a first reply line starting "FAIL". The reply object models only the first kind. For the second kind the reply arrived, Error stays null and Success is true.

So a caller that writes `return reply.Success ? 0 : 1` reports success for a command the module rejected. That is what an example program in the tree probably does. The array controller makes this worse. A routed reply line looks like "<3> FAIL: Port not responding", so a plain StartsWith("FAIL") on the first line misses it unless the caller remembers to strip the address. The helper that strips it, StripPortAddress, is protected on ITerminalComms, so code that only holds a reply cannot reach it. Only the transports can, which is why IsArrayControllerDisconnect lives there.

What I want is a reply that answers the module-level question itself. I will add four read-only properties to SynchronousResponseReader. ModuleFailed is true when the reply arrived and its first line, with any port address removed, starts with "FAIL". IsPortNotResponding is true when that first line is exactly PortNotResponding. FailureReason gives the text of the failure. CommandSucceeded is true only when the transport succeeded and the module did not refuse. These are derived properties, so every existing constructor call and every read of Success, Error and TerminalResponse behave as before.

I considered changing Success itself to include the FAIL check, but that would alter a meaning callers depend on. Code that tests `rawLines.Error != "Invalid Response"` and then reads lines expects a FAIL reply to still count as a delivered reply. The intermediary array transport also inspects TerminalResponse[0] after a successful read to spot a disconnect. Keeping Success as transport-only and adding CommandSucceeded beside it is the compatible route. I also considered setting Error to something like "FAIL" when the module refuses. That would break the documented list of Error values, and callers that compare Error against those strings would misbehave.

The properties are computed on demand, not captured in the constructor. This matters because BeginTerminalCommand rewrites TerminalResponse in place when ParseMode is StripTerminalAddress, and the intermediary transport does the same. A value cached at construction could describe the addressed line, while a value computed on read always sees the current lines. To make the answer the same either way, the reader removes any port address from the first line before testing it.

To share the address rule, I will move the body of StripPortAddress into an internal static RemovePortAddress on ITerminalComms. The protected StripPortAddress keeps its signature and just delegates, so IsArrayControllerDisconnect and the derived transports see no change. Internal, rather than public, keeps this helper out of the library's outside surface; the reply class sits in the same assembly. I will also state the prefix once as FailPrefix and define PortNotResponding as FailPrefix + ": Port not responding". The constant's value stays "FAIL: Port not responding" character for character, which matters because the stand-in device sends exactly that text.

FailureReason needs some care. When the transport failed, it returns Error, so one property explains any unsuccessful command. When nothing failed, it returns null. When the module refused, it returns the text after "FAIL", dropping a colon and surrounding white space. A first line like "FAILED to erase" starts with the prefix but has a letter straight after it. Cutting four characters there would give "ED to erase", so when the character after the prefix is neither ':' nor white space, the whole line is the reason. If nothing is left after trimming, as with a bare "FAIL", the whole line is returned as well, so a refusal never produces an empty reason.

Here is a worked example through the intermediary transport before it strips addresses. Take the lines ["<2> FAIL: Port not responding"] with Error null. Today the caller gets Success true and nothing else. With the new lines, ModuleFailed is true, IsPortNotResponding is true, FailureReason is "Port not responding", and CommandSucceeded is false. After StripTerminalAddress has rewritten the line to "FAIL: Port not responding", all four give the same answers.

A second example is a timed-out command: no lines and Error "TIMEOUT". Success is false today and stays false. ModuleFailed is false because the transport did not deliver a reply. FailureReason is "TIMEOUT" and CommandSucceeded is false. A normal reply such as ["OK"] gives ModuleFailed false, FailureReason null and CommandSucceeded true.

ModuleFailed requires Success on purpose. A transport that timed out may still have collected some lines, and a partial "FAIL" from a broken exchange should not be reported as the module's verdict when the real story is the timeout. An empty TerminalResponse gives a null first line and so no module failure. A null entry at index 0 passes safely through RemovePortAddress, which already checks for null.

There is one protocol edge I accept deliberately. The comment says a failed command has a first line "starting" FAIL, so a module line like "FAILSAFE ON" would count as a refusal. I follow the documented protocol, not a guess about module wording. The stricter separator check affects only how the reason text is cut, not the ModuleFailed verdict.

Besides the new properties, several comments need updating. The class summary should say that a refusal keeps Success true and is reported through the new properties. RunCommand gains a summary saying the same. The BeginTerminalCommand summary should note that the failure properties read through any address. The SynchronousResponseReader and AsyncResponseReader.Response summaries should point to CommandSucceeded as the overall answer. Success also gets its own comment saying it covers only the transport. Otherwise the old wording "the transport error if it failed" would keep implying that Success is the whole story.

A test should cover several cases. An addressed and an unaddressed FAIL line must give identical results. "FAIL: x", "FAIL x", "FAIL" and "FAILED x" must give the reasons "x", "x", "FAIL" and "FAILED x". A TIMEOUT reply must report its Error as the reason with ModuleFailed false. An empty or null first line must not count as a refusal. Rewriting TerminalResponse[0] after construction must change the answers. PortNotResponding must still equal its old string.

@@ -9,7 +9,9 @@
     /// A terminal connection to a module. The protocol, shared by every transport:
     /// a command is one ASCII line ended by CR LF; the reply is zero or more CR LF lines followed by
     /// the prompt line ReplyEnd. A module reports a failed command with a first line starting
-    /// "FAIL". A reply that is not complete within Timeout (ms) gives Success false and Error
+    /// FailPrefix ("FAIL"); such a reply still arrived, so it keeps Success true, and the reply
+    /// reports the refusal through ModuleFailed, FailureReason and CommandSucceeded instead.
+    /// A reply that is not complete within Timeout (ms) gives Success false and Error
     /// "TIMEOUT" (and the transport closes the connection); a connection that is not open gives
     /// Error "NOT CONNECTED". Every failure adds its reason to GetLastError(); OpenPort never throws.
     /// Raw TCP listens on TCPComms.DefaultPort, Telnet on 23; ReST (HTTP) carries one command per
@@ -21,7 +23,8 @@
     {
         public const string LineEnd = "\r\n";
         public const string ReplyEnd = ">";
-        public const string PortNotResponding = "FAIL: Port not responding";
+        public const string FailPrefix = "FAIL";
+        public const string PortNotResponding = FailPrefix + ": Port not responding";
 
         protected List<string> mLastErrors = new List<string>();
         protected bool mSupportsStream;
@@ -36,11 +39,17 @@
 
         public abstract bool CheckComms();
 
+        /// <summary>
+        /// Sends one command and waits for its reply. Success covers only the transport; whether
+        /// the module accepted the command is read from ModuleFailed, FailureReason and
+        /// CommandSucceeded on the reply.
+        /// </summary>
         public abstract SynchronousResponseReader RunCommand(string Command);
 
         /// <summary>
         /// Runs the command in the background; with StripTerminalAddress the port address is
-        /// removed from each reply line.
+        /// removed from each reply line. The reply's failure properties read through any port
+        /// address, so they give the same answer in either parse mode.
         /// </summary>
         public virtual AsyncResponseReader BeginTerminalCommand(string Command, ReaderType ReadType, ReaderParseMode ParseMode)
         {
@@ -82,6 +91,15 @@
         /// </summary>
         protected string StripPortAddress(string ResponseLine)
         {
+            return RemovePortAddress(ResponseLine);
+        }
+
+        /// <summary>
+        /// The address-removing rule, shared with the reply so that it can read a module failure
+        /// from a line that still carries an array controller's port address.
+        /// </summary>
+        internal static string RemovePortAddress(string ResponseLine)
+        {
             if (ResponseLine != null && ResponseLine.StartsWith("<"))
             {
                 int end = ResponseLine.IndexOf('>');
@@ -95,7 +113,8 @@
     }
 
     /// <summary>
-    /// The reply to one command: its lines, and the transport error if it failed.
+    /// The reply to one command: its lines, the transport error if the transport failed, and
+    /// whether the module itself refused the command.
     /// </summary>
     public class SynchronousResponseReader
     {
@@ -112,7 +131,61 @@
         /// </summary>
         public string Error { get; set; }
 
+        /// <summary>
+        /// True when the reply arrived. Says nothing of whether the module accepted the command;
+        /// see ModuleFailed and CommandSucceeded.
+        /// </summary>
         public bool Success { get { return Error == null; } }
+
+        /// <summary>
+        /// True when the reply arrived and its first line, with any port address removed, starts
+        /// with FailPrefix.
+        /// </summary>
+        public bool ModuleFailed
+        {
+            get
+            {
+                string first = FirstReplyLine();
+                return Success && first != null && first.StartsWith(ITerminalComms.FailPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when an array controller answered that no module is on the addressed port.
+        /// </summary>
+        public bool IsPortNotResponding
+        {
+            get { return Success && FirstReplyLine() == ITerminalComms.PortNotResponding; }
+        }
+
+        /// <summary>
+        /// True when the reply arrived and the module did not refuse the command.
+        /// </summary>
+        public bool CommandSucceeded { get { return Success && !ModuleFailed; } }
+
+        /// <summary>
+        /// Error when the transport failed; the module's reason (the first line after "FAIL" and
+        /// any colon) when it refused; otherwise null.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (!Success) { return Error; }
+                if (!ModuleFailed) { return null; }
+                string first = FirstReplyLine();
+                string rest = first.Substring(ITerminalComms.FailPrefix.Length);
+                if (rest.Length > 0 && rest[0] != ':' && !char.IsWhiteSpace(rest[0])) { return first; }
+                rest = rest.TrimStart(':').Trim();
+                return rest.Length > 0 ? rest : first;
+            }
+        }
+
+        private string FirstReplyLine()
+        {
+            if (TerminalResponse.Count == 0) { return null; }
+            return ITerminalComms.RemovePortAddress(TerminalResponse[0]);
+        }
     }
 
     /// <summary>
@@ -130,7 +203,8 @@
         public bool IsComplete { get { return mTask.IsCompleted; } }
 
         /// <summary>
-        /// Waits for the command to finish and returns its reply.
+        /// Waits for the command to finish and returns its reply; its CommandSucceeded says
+        /// whether both the transport and the module succeeded.
         /// </summary>
         public SynchronousResponseReader Response { get { return mTask.Result; } }
     }
